Toolbar deployment fails quietly or with unhelpful messages in several situations. On macOS with Rhino 7, a missing RhinoMac assembly, type or method makes a bare exception escape plug-in startup. With Rhino 8, an unreadable toolbar guid produces a staged file name that never exists. The reset then counts as done and is never retried. Delete failures and general setup failures are logged without saying which file was involved. Every failure should be logged with the file and reason, and should never abort startup. A reset that could not really happen should be retried on the next start.

On macOS with Rhino 7, `Deploy` calls `LoadToolbarForMac` directly and returns. The comment above that branch already admits that no catch surrounds it. `LoadToolbarForMac` finds the RhinoMac assembly with `First`. When the assembly is not loaded, this throws an `InvalidOperationException` whose message only says the sequence has no matching element. If the assembly is there but `GetType` or `GetMethod` returns null, the next line throws a `NullReferenceException` that names nothing. All of these escape `Deploy` into plug-in startup. I want that branch to behave like `SetupRuiToolbar`: log the failure together with the plist path, then carry on.

Inside `LoadToolbarForMac`, I want each lookup to fail with a message that names what is missing. Switching `First` to `FirstOrDefault` and adding a throw-expression on each of the three lookups does this without restructuring the method. I also check that the file exists before calling into Rhino, so a missing plist or .rui shows up as a `FileNotFoundException` carrying the path, not as an opaque false return. The cast `(bool)methodInfo.Invoke(...)` becomes a pattern match. An unexpected return value now raises a described exception instead of an invalid cast or null-reference error. A genuine false return is still only logged with the existing "Failed to load toolbar from" text.

I keep the throws inside `LoadToolbarForMac` and do the catching in its callers. It has two callers. `SetupRuiToolbar` already has a catch, and `Deploy` gets one now. Catching inside the helper would make it log twice on the non-Rhino-7 macOS path and would hide the failure from any future caller that wants to react to it.

The more serious gap is on Rhino 8. `GetPathToStagedToolbar` builds the staged file name as the assembly name, an underscore, `ReadToolbarId()` and ".xml". `ReadToolbarId` swallows every failure and returns an empty string. So with a .rui whose root has no guid attribute, the path ends in "<assembly name>_.xml". That file never exists, and `DeleteStagedToolbarFile` treats a missing file as success, so the new hash stays in the settings. On the next start the hashes match and nothing is tried again. The user keeps the stale staged toolbar, and the only trace is a warning that does not say why the read failed.

I fix this in two steps. `ReadToolbarId` keeps returning an empty string, which its comment documents, but its warning now includes the exception message. `GetPathToStagedToolbar` then refuses to build a path from an empty id. It throws an `InvalidOperationException` that names the Rhino version and the .rui path, and I extend its comment to say so.

Now I have to decide where that exception is handled. Today an exception from `GetPathToStagedToolbar` travels up to the catch in `SetupRuiToolbar`. That happens after `TouchLastUsedVersion` has already stored the running hash, so the "put back the old version" logic never runs. For the same reason, on macOS the explicit `LoadToolbarForMac(filePath)` is skipped for that start. I move path resolution inside `DeleteStagedToolbarFile` under its own try. On failure it logs an error saying the reset will be retried, logs the exception, and returns false. The existing caller then writes `lastUsedVersion` back, and execution continues to the macOS load.

This also covers the unsupported-version case. A Rhino major version outside 6, 7 and 8 still throws the same "Rhino version ... not supported." exception. The difference is that the old hash is now restored and macOS still loads the file. The trade-off is that an unsupported version logs the error on every start with a changed or missing hash. I think that is right, because the toolbar really is never reset in that situation, and a repeated log line is more honest than a silently stored hash.

The delete itself keeps its structure, but its catch now logs "Failed to delete staged toolbar file" followed by the path before `LogException`. An access-denied exception on its own does not always tell the reader which file it was about. The missing-file-is-success rule stays, and so does its comment.

In `SetupRuiToolbar`, the catch gains a "Failed to set up toolbar from" line with `filePath`. The main remaining source of exceptions there is `GetVersionOfOfficialToolbar` reading the official .rui through the file system provider. A missing or locked .rui would otherwise be logged without saying which file was being hashed. I also rewrite the two comments there. The first now says that a staged path that cannot be built also counts as a failed delete. The second no longer claims that the unsupported-version exception reaches this catch, because it now does not.

Two examples. First, Rhino 8 on Windows with an official .rui that lacks a guid attribute, and a stored hash that differs from the running one. Under the present lines, a warning "Could not read .rui file (<path>)." is logged, the staged path ends in "_.xml", `File.Exists` is false, deletion reports success, and the running hash stays stored. Under the new lines, the warning carries the reason after a colon. Path building throws, and an error saying the staged path could not be determined is logged with the exception. `DeleteStagedToolbarFile` returns false, so `lastUsedVersion` is written back and the next start tries again.

Second, macOS with Rhino 7 where the RhinoMac assembly is not in the app domain. Today `First` throws out of `Deploy`. With the change, an `InvalidOperationException` naming the RhinoMac assembly and the plist path is raised, caught in `Deploy`, and logged with "Failed to load toolbar from <plist path>". Then `Deploy` returns normally. A missing plist is now logged through the same catch instead of as a false return from Rhino.

To pin this down, I would test `DeleteStagedToolbarFile` through `Deploy` on a Rhino 8 setup with a guid-less .rui. The stored setting should end up as the previous value, not the new hash. A test of the macOS Rhino 7 branch should check that `Deploy` does not throw when the lookup fails and that the logger receives both the error line and the exception. `ReadToolbarId` still returns an empty string and the "not supported" text is untouched, so any existing expectations on those stay valid.

@@ -42,13 +42,22 @@
         {
             var officialRuiPath = GetPathToRuiOfficialToolbar();
 
-            // This branch skips both the hash check and the staged-file cleanup, and no catch
-            // surrounds the reflection load.
+            // This branch skips both the hash check and the staged-file cleanup. Any failure of
+            // the reflection load is logged with the plist path and not rethrown, so startup
+            // continues.
             if (EnvironmentSettings.IsMacOs && RhinoApp.Version.Major == 7)
             {
                 // Rui file is not supported on Mac OS for this version so we are using plist
                 officialRuiPath = GetPathToPlistOfficialToolbar();
-                LoadToolbarForMac(officialRuiPath);
+                try
+                {
+                    LoadToolbarForMac(officialRuiPath);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError("Failed to load toolbar from " + officialRuiPath);
+                    _logger.LogException(ex);
+                }
                 return;
             }
 
@@ -69,19 +78,22 @@
                 if (ShouldDeleteStagedToolbarFile(lastUsedVersion, runningVersion))
                 {
                     _logger.LogInformation("Official toolbar has changed, reset toolbar configuration.");
-                    // On failure the previous version is put back, so the next start tries again.
+                    // On failure, including a staged path that cannot be built, the previous
+                    // version is put back, so the next start tries again.
                     if (!DeleteStagedToolbarFile())
                         _plugIn.Settings.SetString(ToolbarVersionSettingsKey, lastUsedVersion);
                 }
 
                 // Only macOS loads the file here, and it does so on every start whether or not the
-                // hash changed. Any exception, including the unsupported-version one from
-                // GetPathToStagedToolbar, is logged and not rethrown, so startup continues.
+                // hash changed, even when the staged file could not be deleted. Any other
+                // exception, such as an unreadable official .rui, is logged with the file path
+                // and not rethrown, so startup continues.
                 if (EnvironmentSettings.IsMacOs)
                     LoadToolbarForMac(filePath);
             }
             catch (Exception ex)
             {
+                _logger.LogError("Failed to set up toolbar from " + filePath);
                 _logger.LogException(ex);
             }
         }
@@ -89,12 +101,20 @@
         private void LoadToolbarForMac(string filePath)
         {
             // Looks up the loaded RhinoMac assembly and invokes its static
-            // LoadToolPaletteCollection with the file path. First throws if that assembly is not
-            // loaded, and a false return is only logged.
-            var rhinoMacAssembly = AppDomain.CurrentDomain.GetAssemblies().First(x => x.GetName().Name == "RhinoMac");
-            var rhinoMacPlatformServiceType = rhinoMacAssembly.GetType("RhinoMac.Runtime.MacPlatformService");
-            var methodInfo = rhinoMacPlatformServiceType.GetMethod("LoadToolPaletteCollection");
-            if (!(bool)methodInfo.Invoke(null, new object[] { filePath }))
+            // LoadToolPaletteCollection with the file path. A missing file, assembly, type or
+            // method throws with a message that names it; a false return is only logged.
+            if (!File.Exists(filePath))
+                throw new FileNotFoundException("Toolbar file not found: " + filePath, filePath);
+            var rhinoMacAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.GetName().Name == "RhinoMac")
+                ?? throw new InvalidOperationException("RhinoMac assembly is not loaded, cannot load toolbar from " + filePath);
+            var rhinoMacPlatformServiceType = rhinoMacAssembly.GetType("RhinoMac.Runtime.MacPlatformService")
+                ?? throw new InvalidOperationException("Type RhinoMac.Runtime.MacPlatformService not found in RhinoMac assembly.");
+            var methodInfo = rhinoMacPlatformServiceType.GetMethod("LoadToolPaletteCollection")
+                ?? throw new InvalidOperationException("Method LoadToolPaletteCollection not found on RhinoMac.Runtime.MacPlatformService.");
+            var result = methodInfo.Invoke(null, new object[] { filePath });
+            if (!(result is bool loaded))
+                throw new InvalidOperationException("LoadToolPaletteCollection returned an unexpected value for " + filePath);
+            if (!loaded)
             {
                 _logger.LogError("Failed to load toolbar from " + filePath);
             }
@@ -140,7 +160,18 @@
 
         private bool DeleteStagedToolbarFile()
         {
-            var stagedRuiPath = GetPathToStagedToolbar();
+            string stagedRuiPath;
+            try
+            {
+                stagedRuiPath = GetPathToStagedToolbar();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Could not determine the staged toolbar path, the toolbar reset will be retried on the next start.");
+                _logger.LogException(ex);
+                return false;
+            }
+
             // A missing staged file counts as success, so the updated hash is kept.
             if (!File.Exists(stagedRuiPath))
                 return true;
@@ -152,6 +183,7 @@
             }
             catch (Exception ex)
             {
+                _logger.LogError("Failed to delete staged toolbar file " + stagedRuiPath);
                 _logger.LogException(ex);
                 return false;
             }
@@ -163,7 +195,8 @@
             // ApplicationData\McNeel\Rhinoceros\7.0\UI\Plug-ins\<assembly name>.rui; with Rhino 8
             // it is ...\8.0\settings\Scheme__Default\<assembly name>_<toolbar guid>.xml. On macOS
             // the base folder is Library/Application Support under the user profile. Any major
-            // version other than 6, 7 or 8 throws.
+            // version other than 6, 7 or 8 throws, and so does Rhino 8 when the toolbar guid
+            // cannot be read from the official .rui.
             var rhinoAppdata = EnvironmentSettings.IsMacOs
                 ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Application Support")
                 : Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -174,9 +207,18 @@
                 8 => Path.Combine("8.0", "settings", "Scheme__Default"),
                 _ => throw new Exception($"Rhino version {RhinoApp.Version} not supported.")
             };
-            var rhinoAppdataFileName = RhinoApp.Version.Major <= 7
-                ? _plugIn.Assembly.GetName().Name + ".rui"
-                : _plugIn.Assembly.GetName().Name + "_" + ReadToolbarId() + ".xml";
+            string rhinoAppdataFileName;
+            if (RhinoApp.Version.Major <= 7)
+            {
+                rhinoAppdataFileName = _plugIn.Assembly.GetName().Name + ".rui";
+            }
+            else
+            {
+                var toolbarId = ReadToolbarId();
+                if (string.IsNullOrEmpty(toolbarId))
+                    throw new InvalidOperationException($"Cannot build the staged toolbar path for Rhino {RhinoApp.Version}: the toolbar guid could not be read from {GetPathToRuiOfficialToolbar()}.");
+                rhinoAppdataFileName = _plugIn.Assembly.GetName().Name + "_" + toolbarId + ".xml";
+            }
             return Path.Combine(rhinoAppdata, "McNeel", "Rhinoceros", rhinoAppdataUi, rhinoAppdataFileName);
         }
 
@@ -200,9 +242,9 @@
                         ?.Value);
                 return id.ToString();
             }
-            catch
-            {
-                _logger.LogWarning($"Could not read .rui file ({path}).");
+            catch (Exception ex)
+            {
+                _logger.LogWarning($"Could not read the toolbar guid from .rui file ({path}): {ex.Message}");
                 return string.Empty;
             }
         }
